Restoring saved preferences decides on default values in several separate branches: when the save file is absent, when its format number is too new, when a read fails, and once more for each block the file predates. Anyone adding a block or changing the fallback rules has to check all of them and keep them in agreement. Please simplify loading so that the fallback is decided and applied in one place. What players get back must stay the same for every kind of file, and the file format must not change.

InternalLoad answers one question, which blocks need default values, in four different spots. The loop over mVersions calls SetDefault on a block whose index is above lVersion. The else beside the check against CURRENT_VERSION calls SetDefaults for the whole list. The catch does the same after a failed read, and so does the outer else when File.Exists says there is no file. Each is correct today, but the rule they share is never written down, and a reader has to visit all four to find out what ends up in memory.

What they have in common is that the blocks are ordered and the ones taken from the file always form a run from index 0. Everything after that run gets defaults. An absent file, a format number that is too new and a failed read are all just the case where the run is empty. So a single number, how many blocks were restored, describes every outcome, and one call after the file handling can fill in the rest.

I therefore keep a counter, lBlocksRead, that starts at 0 before the file check and goes up only after a block's Read returns. SetDefaults takes the index of the first block to reset, and InternalLoad calls it once with that counter. The loop no longer chooses between reading and defaulting; its condition stops it at the end of the list or after the last index the stored format covers, whichever comes first. InternalSave also uses SetDefaults, for a first save on an instance that was never loaded, and there it passes 0, which still resets every block.

I considered a boolean that records whether the load succeeded. It would merge the three whole-list fallbacks, but the per-block branch would have to stay in the loop, leaving two mechanisms for the same decision. Computing the starting index as lVersion + 1 is shorter still, but it trusts a number from the file: a stored value of -5 would give -4, and indexing the list with that throws outside the try. Counting actual reads avoids that.

Take a list of two blocks and a stored format of 0 that CURRENT_VERSION accepts. At present index 0 is not above 0, so the first block is read, and index 1 is above 0, so the second gets SetDefault. With the counter, 0 <= 0 lets the first block be read, the counter becomes 1, 1 <= 0 fails, and SetDefaults(1) resets only the second. For a stored value of -1, the present loop defaults both blocks; the new condition fails at once, the counter stays 0, and SetDefaults(0) resets both as well.

The failure path needs care. If the second of two blocks throws while being read, the counter is already 1, and leaving it there would keep the first block's file values beside defaults for the second. The present catch wipes everything, so the new catch puts the counter back to 0. The block that threw may be half filled, and it is reset too, because the later call starts from the first entry.

One ordering detail shifts: defaults are now applied after the finally has closed the reader instead of before. That makes no difference unless Close itself throws, which I consider very unlikely for a file opened for reading; such an exception leaves InternalLoad in either arrangement. Nothing about the bytes read changes, and mLoaded is still set after the blocks are filled. Screens such as the main menu read MusicEnabled straight from the shared instance, so the values present after Load are what matters, and those are the same.

Tests should pin down the outcomes rather than the counter: no file, a good file, a truncated file, a format number above CURRENT_VERSION and a negative one. Every case but the good file should give defaults throughout, and the truncated file is the most valuable, since it guards the fallback after a failed read. The mixed case, an older file with a newer block, needs a second entry in mVersions, so it is probably best covered when such a block is introduced.

@@ -179,7 +179,7 @@
                 // to defaults, discarding any values set before it.
                 if (!mLoaded && !File.Exists(mSavePath))
                 {
-                    SetDefaults();
+                    SetDefaults(0);
                 }
                 // UTF-32 sets how string fields are encoded after their length prefix; the reader
                 // uses the same encoding, and both must match for strings to read back.
@@ -211,6 +211,9 @@
         if (!mIsOpened)
         {
             mIsOpened = true;
+            // Number of leading blocks restored from the file. It stays 0 when there is no file or
+            // when the file's format is newer than the code.
+            int lBlocksRead = 0;
             if (File.Exists(mSavePath))
             {
                 BinaryReader lReader = null;
@@ -222,30 +225,20 @@
                     int lVersion = lReader.ReadInt32();
                     if (lVersion <= CURRENT_VERSION)
                     {
-                        for (int lIndex = 0; lIndex < mVersions.Count; ++lIndex)
+                        // Blocks newer than the file's format were never written to it, so
+                        // reading stops before them.
+                        while (lBlocksRead < mVersions.Count && lBlocksRead <= lVersion)
                         {
-                            // Blocks newer than the file's format were never written to it, so
-                            // they are defaulted rather than read.
-                            if (lIndex > lVersion)
-                            {
-                                mVersions[lIndex].SetDefault();
-                            }
-                            else
-                            {
-                                mVersions[lIndex].Read(lReader);
-                            }
+                            mVersions[lBlocksRead].Read(lReader);
+                            ++lBlocksRead;
                         }
                     }
-                    else
-                    {
-                        SetDefaults();
-                    }
                 }
                 catch (Exception)
                 {
                     // Values already read before the failure are overwritten, so a partly read
                     // file never leaves a mix of file and default values.
-                    SetDefaults();
+                    lBlocksRead = 0;
                 }
                 finally
                 {
@@ -255,10 +248,8 @@
                     }
                 }
             }
-            else
-            {
-                SetDefaults();
-            }
+            // Every block that did not come from the file gets its defaults here.
+            SetDefaults(lBlocksRead);
             // Set on every path, including defaults after a failed read, so a later InternalSave
             // will not reset the fields.
             mLoaded = true;
@@ -267,11 +258,12 @@
     }
 
     /// <summary>
-    /// Resets every block, not only those newer than the stored format.
-    /// </summary>
-    private void SetDefaults()
-    {
-        for (int lIndex = 0; lIndex < mVersions.Count; ++lIndex)
+    /// Resets the blocks from aFirstIndex to the end of the list; 0 resets every block, and the
+    /// list's count resets none.
+    /// </summary>
+    private void SetDefaults(int aFirstIndex)
+    {
+        for (int lIndex = aFirstIndex; lIndex < mVersions.Count; ++lIndex)
         {
             mVersions[lIndex].SetDefault();
         }
